The first time the torn-paper zoom opens, it ignores what the player is holding. OnEnable runs before Start has looked up the two halves, so it skips the choice, and Start never makes it. That opening shows the halves exactly as they were left in the scene. If both are active there, a player holding only one paper item sees the whole paper and can "combine" it without owning both pieces. The first opening should follow the same inventory rules as every later one: one half before combining, both after. Later openings must behave as they do now.

Today the choice of which paper halves to show lives only in OnEnable. It depends on PaperZoom1 and PaperZoom2, which Start fills in with `transform.Search`. Unity calls OnEnable before Start on an object's first activation. So that first OnEnable finds PaperZoom1 null and, as the guard comment says, does nothing. Start then looks up the children, writes the code texts and hides PaperCanvas. It never sets PaperZoom1 or PaperZoom2 active or inactive. From the second opening on, the guard passes and the inventory logic works. The view opened by the first activation, though, keeps whatever active state the halves had in the scene.

That is more than a cosmetic gap. Say the player holds only paper 2, so InventoryPaper2 is active and InventoryPaper1 is not. On the first activation OnEnable returns early. If both halves are active in the scene as authored, both stay visible. The player can then select 13InventoryPaperP2 and click PaperZoom1. ObjectClick removes that item, sets ImageCombined to true and shows PaperCanvas with the locker code, even though paper 1 was never collected. With the fix, Start makes the choice once its lookups are done. InventoryPaper1 is inactive and InventoryPaper2 is active, so PaperZoom2 is shown and PaperZoom1 is hidden. The combine click on PaperZoom1 can no longer happen.

The cause is simply the call order. The obvious fix is to run the same choice at the end of Start. The code already suggests another route: move the child lookups into Awake, which runs before OnEnable, and drop the guard. I don't take it, because the inventory references are public fields. The test setup assigns InventoryPaper2 after the component already exists. Awake and the first OnEnable run immediately when a component is added to an active object. At that point InventoryPaper1 or InventoryPaper2 may still be null, and the `activeSelf` checks would throw. Start runs later, after such assignments, so it is the safer place for the first choice. The lookups and the code drawing stay in Start, so the LockerCode timing the locker depends on does not change.

To avoid two copies of the if/else, I move its body into one private method that both OnEnable and Start call. OnEnable keeps its debug log and its null guard, and calls the method only when PaperZoom1 is set. Start calls it directly as its last step, after PaperCanvas is hidden. The method keeps the rules word for word. Before combining, paper 1 wins if both items are active, then paper 2, and otherwise both halves are hidden. After combining, both halves are shown. The ImageCombined debug log moves with it.

A few edge cases. Start runs once, and ImageCombined is only set by ObjectClick, so when Start calls the method ImageCombined is still false and the inventory branch always applies. If the object is active at scene load and later disabled by whatever closes the zoom, Start now hides both halves at load, since the player holds neither paper yet. The next opening's OnEnable then chooses correctly, so nothing changes for the player. Start still needs both InventoryPaper fields assigned by the time it runs. In the scene they are inspector references. The test harness probably assigns both before the first frame, and that should be checked.

Two comments need updating. The OnEnable guard comment says it "does nothing until PaperZoom1 is set". That is still true, but it should now say that Start makes the choice in that case. The file header says OnEnable chooses the halves each time the view opens. It should say the first opening's choice is made once Start has found the children.

Nothing public changes. ObjectClick, LockerCode and the two InventoryPaper fields keep their names and meaning. The locker's `GetComponent<Scene13_PaperZoom>().LockerCode` read still gets the same list, filled at the same moment. The test's assignment of InventoryPaper2 still compiles and works.

A test should activate the zoom object for the first time with only InventoryPaper2 active, let Start run, and check that PaperZoom2 is active and PaperZoom1 is not. A mirror case with only InventoryPaper1 active should give the opposite. A case with neither item active should leave both halves hidden. A final case should combine the halves through ObjectClick, disable and re-enable the object, and check that both halves are shown and PaperCanvas stays visible.

@@ -2,8 +2,8 @@
  * Shows the zoomed view of a torn paper and the locker code written on it. Start draws a
  * three-entry code and writes one entry on each coloured text. The text canvas is shown only after
  * both halves are combined by using one paper item on the other half's zoom. Each time the view
- * opens, OnEnable chooses which halves to show based on which paper item is active in the
- * inventory.
+ * opens, it chooses which halves to show based on which paper item is active in the inventory;
+ * for the first opening that choice is made by Start, once the children have been found.
  */
 using UnityEngine;
 using EscapeGame;
@@ -57,6 +57,9 @@
 
         PaperCanvas.SetActive(false);
 
+        // The first OnEnable ran before the lookups above and skipped the choice, so it is made
+        // here for the opening that started this script.
+        ShowPaperHalves();
     }
 
     void OnEnable()
@@ -64,43 +67,50 @@
 
         Debug.Log("PaperZoom1" + PaperZoom1);
 
-        // OnEnable can run before Start has looked up the children, so it does nothing until
-        // PaperZoom1 is set.
+        // OnEnable can run before Start has looked up the children; it then does nothing here and
+        // Start makes the choice once the lookups are done.
         if (PaperZoom1 != null)
         {
+            ShowPaperHalves();
+        }
+    }
 
-            // Before combining, only the half whose inventory item is active is shown, with paper
-            // 1 taking priority if both are active; with neither active, the view is empty.
-            if (!ImageCombined)
+    /// <summary>
+    /// Shows the paper halves that match the inventory, or both once they have been combined.
+    /// </summary>
+    void ShowPaperHalves()
+    {
+        // Before combining, only the half whose inventory item is active is shown, with paper
+        // 1 taking priority if both are active; with neither active, the view is empty.
+        if (!ImageCombined)
+        {
+
+            Debug.Log("ImageCombined" + ImageCombined);
+
+            if (InventoryPaper1.activeSelf)
             {
+                PaperZoom1.SetActive(true);
+                PaperZoom2.SetActive(false);
+            }
 
-                Debug.Log("ImageCombined" + ImageCombined);
-
-                if (InventoryPaper1.activeSelf)
-                {
-                    PaperZoom1.SetActive(true);
-                    PaperZoom2.SetActive(false);
-                }
-
-                else if (InventoryPaper2.activeSelf)
-                {
-                    PaperZoom2.SetActive(true);
-                    PaperZoom1.SetActive(false);
-                }
-
-                else
-                {
-                    PaperZoom1.SetActive(false);
-                    PaperZoom2.SetActive(false);
-                }
+            else if (InventoryPaper2.activeSelf)
+            {
+                PaperZoom2.SetActive(true);
+                PaperZoom1.SetActive(false);
             }
 
             else
             {
-                // After combining, both halves are always shown.
-                PaperZoom1.SetActive(true);
-                PaperZoom2.SetActive(true);
+                PaperZoom1.SetActive(false);
+                PaperZoom2.SetActive(false);
             }
+        }
+
+        else
+        {
+            // After combining, both halves are always shown.
+            PaperZoom1.SetActive(true);
+            PaperZoom2.SetActive(true);
         }
     }
 
